Holding a global hotkey down a moment too long runs its action over and over. Windows keeps sending the hotkey message while the key stays down, and the form treats each of those messages as a new press, so one long press on the save hotkey saves repeatedly, and the other hotkeys behave the same way. One press should run its action once, however long the key is held. Releasing the key and pressing it again must work as before, and pressing a different hotkey while the first is still down must still run that one.

WndProc passes every message to base.WndProc and then, if m.Msg is WM_HOTKEY, compares m.WParam with the known ids. The message type and the id are the only things it looks at. The first comparison is with 1 and the last one is with HOTKEY_ID_99, which calls SaveAll1. Nothing there remembers that the same id arrived a moment ago, so every message counts as a fresh press.

That is wrong because of how Windows delivers these messages. A hotkey registered without the no-repeat modifier produces WM_HOTKEY again at the keyboard repeat rate while the key stays down. The registration calls are outside this code, so it still has to be checked which modifiers they pass, but probably they do not ask for no-repeat. Slow actions make it worse: repeats that arrive while an action blocks the UI thread wait in the queue and all run once it returns.

Passing the no-repeat modifier at registration would be the obvious alternative. It would have to be applied at every registration, probably spread over many slots, and any slot added later could miss it. The message handler is the one point that each hotkey goes through, so a single condition on the WM_HOTKEY test covers all of them, the save hotkey included.

A plain time window is tempting as well: ignore the same id if it comes again within some number of milliseconds. I reject it because the pause before the first repeat is a user setting and can be about a second. A window long enough to cover that also swallows a deliberate second press, and a shorter one lets the first repeat through. What really separates a repeat from a new press is whether the key came up in between, so that is what I track.

The message already carries what I need. Its LParam holds the virtual key in the high word and the modifiers in the low word. IsHeldHotKeyRepeat extracts the key, compares id and key with the remembered pair and returns true if both match. Otherwise it remembers the new pair, starts a timer and returns false, so the action runs. The timer ticks every 30 ms and asks Windows whether the key is still down; a negative result from GetAsyncKeyState means it is. As soon as the key is up, the tick stops the timer and clears the pair.

Take the save hotkey on key 0x53 with Ctrl and Alt, so LParam is 0x00530003, and suppose holding it yields ten messages. Today all ten pass the WM_HOTKEY test and match HOTKEY_ID_99, so SaveAll1 runs ten times. With the new condition the first message finds no matching pair, stores the id and 0x53, and SaveAll1 runs. The other nine match and are dropped, so it runs once. If the key is released and pressed again after a tick has seen it up, the stored pair is zero again and SaveAll1 runs as it does today.

Now take id 1 on key 0x31, pressed while 0x53 is still held. The pair differs, so the branch for id 1 is reached just as it is now, and the new pair replaces the old one. Losing the old pair is harmless, since keyboard repeat follows only the most recently pressed key. Comparing the key as well as the id costs nothing, and it keeps two combinations that might share an id from blocking each other.

Queued repeats are covered too. Windows hands out timer messages only when no posted messages are waiting, so repeats piled up behind a slow action are examined before the tick can clear the pair. The price is that a real second press made during such a block is also dropped, as is a release and new press that both fall between two ticks. I accept both. If Windows refuses to report the key state, for instance because a window with higher rights is in front, the key looks released and repeats can get through as they do now, which is the safer way to fail.

The rest is small. I bind the user32 function under the name GetHeldKeyState, because another part of this partial class may already declare it under its own name. The timer type is written out in full so that it cannot clash with another Timer. It is created on first use and disposed in Dispose under its own null check, separate from the one on components. The public Form1() constructor needs nothing new.

A test should send the form WM_HOTKEY messages with the key state under control. It should pin down that several messages for one id with the key down give one action, that a message after the release runs again, and that a second id during the hold still runs. A manual check with the save hotkey held for a few seconds is worthwhile as well, since the real repeat comes from Windows.

@@ -1,15 +1,27 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Renrelia
 {
 	public partial class Form1 : Form
 	{
+		[DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
+		private static extern short GetHeldKeyState(int virtualKey);
+
+		// The hotkey that ran last and whose key has not been seen released yet.
+		private IntPtr heldHotKeyId = IntPtr.Zero;
+		private int heldHotKeyCode = 0;
+		private System.Windows.Forms.Timer heldHotKeyTimer;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
+			if (disposing && (heldHotKeyTimer != null)) {
+				heldHotKeyTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -17,7 +29,7 @@
         {
             base.WndProc(ref m);
 
-            if (m.Msg == WM_HOTKEY)
+            if (m.Msg == WM_HOTKEY && !IsHeldHotKeyRepeat(m.WParam, m.LParam))
             {
                 if (m.WParam == (IntPtr)1)
                 {
@@ -187,6 +199,43 @@
                     SaveAll1();
                 }
             }
+        }
+
+        // Windows can send WM_HOTKEY again and again while the key stays down; only the first one counts.
+        private bool IsHeldHotKeyRepeat(IntPtr id, IntPtr keyInfo)
+        {
+            // The virtual key is in the high word, the modifiers are in the low word.
+            int code = (int)((keyInfo.ToInt64() >> 16) & 0xFFFF);
+
+            if (id == heldHotKeyId && code == heldHotKeyCode)
+            {
+                return true;
+            }
+
+            heldHotKeyId = id;
+            heldHotKeyCode = code;
+
+            if (heldHotKeyTimer == null)
+            {
+                heldHotKeyTimer = new System.Windows.Forms.Timer();
+                heldHotKeyTimer.Interval = 30;
+                heldHotKeyTimer.Tick += HeldHotKeyTimer_Tick;
+            }
+            heldHotKeyTimer.Start();
+            return false;
+        }
+
+        private void HeldHotKeyTimer_Tick(object sender, EventArgs e)
+        {
+            // A negative state means that the key is still down.
+            if (GetHeldKeyState(heldHotKeyCode) < 0)
+            {
+                return;
+            }
+
+            heldHotKeyTimer.Stop();
+            heldHotKeyId = IntPtr.Zero;
+            heldHotKeyCode = 0;
         }
 	}
 }
